A toggle field describes its on and off options and carries a default value, but nothing in the field says what that default value means. The convention lives only in the documentation: empty means on, the off option's value means off. Anyone rendering a form or checking a submitted report has to re-implement that rule and match submitted values against the two options by hand. The field should answer these questions itself: which state and option are selected by default, and which state and option a submitted value stands for. The serialized form must stay exactly as it is today.

Today `ToggleField` holds two `FieldOption` instances, `ToggleOn` and `ToggleOff`, plus a string `DefaultValue`. The constructor only insists that all three are non-null. Its own comment says it is not checked that `DefaultValue` matches either option's Value. The meaning of `DefaultValue` is given only in the XML doc: empty selects the on option, and the off option's value selects the off option. Nothing in the type turns that into a boolean or an option, so every consumer has to repeat the rule. The same gap exists for submitted answers. A report carries a string, and mapping it back to on or off means comparing against `ToggleOn.Value` and `ToggleOff.Value` in each caller.

This belongs in the field because it is the field's own convention. I want a read-only notion of the default state and the default option. I also want a way to resolve an arbitrary submitted string to a state and to the matching option, with a clear "not one of mine" result.

The first question is how to read a `DefaultValue` that fits neither documented case. The doc covers only empty and the off option's value. I could treat any non-empty string as off, which is one literal reading of "populated". That would make a default of "home" on a home/away toggle mean away, which is clearly wrong. Throwing in the constructor is also out. The constructor is the `[JsonConstructor]`, so saved forms with odd defaults would suddenly fail to load, and the existing comment deliberately leaves the value unchecked. So I read only an exact, ordinal match of `ToggleOff.Value` with a non-empty default as off. Everything else, including empty, is on.

This also settles the awkward case where `ToggleOff.Value` is itself empty. The empty-means-on convention wins there, and I mention that in the property doc. The constructor comment gets a second line so it no longer reads as if nothing interprets the value. The `DefaultValue` doc gains a sentence saying that any other value is read as on.

For the property itself, `IsOnByDefault` is `DefaultValue.Length == 0 || !string.Equals(DefaultValue, ToggleOff.Value, StringComparison.Ordinal)`. `DefaultOption` is built on top of it through a small `GetOption(bool isOn)`, which simply picks `ToggleOn` or `ToggleOff`. I assume `FieldOption.Value` is a string, which its constructor's first argument and the existing comments strongly suggest. Ordinal comparison matches how values are stored and avoids culture surprises. Option values are identifiers, not display text.

Serialization needs care. The type goes through System.Text.Json, and `Field` registers it as a derived type under the `ToggleField` discriminator. New public get-only properties would otherwise be written into every serialized form and change the stored shape. So both `IsOnByDefault` and `DefaultOption` carry `[JsonIgnore]`, which comes from the namespace already imported. They are derived values, so deserialization loses nothing. Equality, hashing and `DeepCopy` need no change for the same reason. Nothing new is stored.

For submitted values I add `TryGetState(string? value, out bool isOn)` and `TryGetOption(string? value, out FieldOption? option)`, using the usual Try pattern. A null value resolves to nothing. Otherwise the value is compared ordinally with `ToggleOn.Value` first and then `ToggleOff.Value`. The options may legitimately share a value, since the constructor explicitly allows identical options, and checking on first makes that case deterministic. The option variant annotates its out parameter with `NotNullWhen(true)`, which needs a `System.Diagnostics.CodeAnalysis` import. That way nullable analysis in callers is accurate. On failure `isOn` is false and `option` is null.

I deliberately do not treat an empty submitted string as "the default state". The empty-means-on rule is about how `DefaultValue` is encoded, not about answers. Conflating the two would let a missing answer silently count as a choice. An empty submission resolves only if an option really has an empty value.

Some examples. Take the sample venue toggle: on is `FieldOption("home", "Home", "green")`, off is `FieldOption("away", "Away", null)`, and the default is "". Today a caller gets only the raw "". With the new members, `IsOnByDefault` is true and `DefaultOption` is the home option. With a default of "away", `IsOnByDefault` becomes false and `DefaultOption` is the away option. With a default of "home", it stays on. `TryGetState("away", out isOn)` returns true with `isOn` false. `TryGetState("Home", ...)` returns false because the comparison is case-sensitive, and `TryGetOption(null, ...)` returns false with a null option.

Existing callers are unaffected. The constructor signature, its exceptions and all existing members are unchanged. The sample construction still compiles and behaves identically, and deep-copy tests that enumerate `ToggleOn` and `ToggleOff` see the same instances as before.

Tests should pin down several things. Empty and unknown defaults read as on, and only the exact off value reads as off. A toggle whose off value is empty stays on by default. Resolution is ordinal and case-sensitive. Null and unknown values fail with a false state and a null option. Options sharing a value resolve to on. Serializing a toggle still produces no `IsOnByDefault` or `DefaultOption` properties and round-trips to an equal field.

@@ -1,9 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Welvevex.Matchreporting.Forms.Fields;
 
 /// <summary>
 /// A two-state field whose two states are each described by a FieldOption.
+/// The field also knows which state is selected by default and can map a
+/// submitted value back to the state and option it stands for.
 /// </summary>
 public sealed class ToggleField : Field, IEquatable<ToggleField>
 {
@@ -29,7 +32,8 @@
         // each other.
         this.ToggleOn = toggleOn ?? throw new ArgumentNullException(nameof(toggleOn));
         this.ToggleOff = toggleOff ?? throw new ArgumentNullException(nameof(toggleOff));
-        // It is not checked that DefaultValue matches either option's Value.
+        // It is not checked that DefaultValue matches either option's Value; IsOnByDefault reads
+        // only a non-empty exact match of ToggleOff's Value as the off state.
         this.DefaultValue = defaultValue ?? throw new ArgumentNullException(nameof(defaultValue));
     }
 
@@ -57,9 +61,30 @@
     /// The default value for this toggle field. If the <see cref="ToggleOn"/> value
     /// should be selected by default, the property value will be empty. If on the other
     /// hand the <see cref="ToggleOff"/> value should be selected, it shall be populated
-    /// with the value of the <see cref="ToggleOff"/> property.
+    /// with the value of the <see cref="ToggleOff"/> property. Any other value is read
+    /// as the on state; see <see cref="IsOnByDefault"/>.
     /// </summary>
     public string DefaultValue { get; }
+
+
+    /// <summary>
+    /// Whether the <see cref="ToggleOn"/> state is selected by default. Only a non-empty
+    /// <see cref="DefaultValue"/> that equals the value of <see cref="ToggleOff"/> (ordinal
+    /// comparison) selects the off state; an empty value always selects the on state, even
+    /// when the off option's value is itself empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOnByDefault
+        => this.DefaultValue.Length == 0
+           || !string.Equals( this.DefaultValue, this.ToggleOff.Value, StringComparison.Ordinal );
+
+
+    /// <summary>
+    /// The option that is selected by default, as decided by <see cref="IsOnByDefault"/>.
+    /// </summary>
+    [JsonIgnore]
+    public FieldOption DefaultOption
+        => this.GetOption( this.IsOnByDefault );
 
 
     /// <inheritdoc />
@@ -89,6 +114,63 @@
         => HashCode.Combine( this.FieldId, this.Label, this.Placeholder, this.ToggleOn, this.ToggleOff, this.DefaultValue );
 
 
+    #region State resolution
+
+    /// <summary>
+    /// Returns <see cref="ToggleOn"/> when <paramref name="isOn"/> is true, otherwise
+    /// <see cref="ToggleOff"/>.
+    /// </summary>
+    public FieldOption GetOption( bool isOn )
+        => isOn ? this.ToggleOn : this.ToggleOff;
+
+
+    /// <summary>
+    /// Maps a submitted value to the state it stands for, comparing it ordinally with the
+    /// value of <see cref="ToggleOn"/> first and <see cref="ToggleOff"/> second. Returns false,
+    /// with <paramref name="isOn"/> set to false, when the value is null or matches neither.
+    /// </summary>
+    public bool TryGetState( string? value, out bool isOn )
+    {
+        if ( value is not null )
+        {
+            if ( string.Equals( value, this.ToggleOn.Value, StringComparison.Ordinal ) )
+            {
+                isOn = true;
+                return true;
+            }
+
+            if ( string.Equals( value, this.ToggleOff.Value, StringComparison.Ordinal ) )
+            {
+                isOn = false;
+                return true;
+            }
+        }
+
+        isOn = false;
+        return false;
+    }
+
+
+    /// <summary>
+    /// Maps a submitted value to the option it stands for, following the rules of
+    /// <see cref="TryGetState"/>. Returns false, with <paramref name="option"/> set to null,
+    /// when the value cannot be resolved.
+    /// </summary>
+    public bool TryGetOption( string? value, [NotNullWhen( true )] out FieldOption? option )
+    {
+        if ( this.TryGetState( value, out bool isOn ) )
+        {
+            option = this.GetOption( isOn );
+            return true;
+        }
+
+        option = null;
+        return false;
+    }
+
+    #endregion
+
+
     #region Operators
 
     /// <summary>
